Closing the equipment screen pushes the loadout to the Photon player properties before saving it. If that push throws, the save never runs and the chosen loadout is not stored. The inventory callback has the same problem: the list stays empty. A failed push should be reported clearly and should not stop these steps.

When the key-toggled UI hides, `OnToggledOff` copies `_previewLoadout` into `EquipmentManager.Loadout`, calls `EquipmentManager.UpdatePhotonPlayerLoadoutProperties()`, then calls `EquipmentManager.Save()`. These are plain sequential calls. If the Photon push throws, which is probably possible when the player is not connected or has no local player yet, the exception leaves the handler and `Save()` is skipped. The in-memory loadout has changed, but what is stored on disk has not. `PopulateLists` has a worse version of this. It unsubscribes from `FetchInventorySucceeded` first and then pushes to Photon. If the push throws, `UpdateLists()` never runs, and because the handler has already removed itself, no later fetch fills the list.

I want both call sites to go through one small private helper. It wraps the push in a try/catch, logs an error through `Debug.LogError` that says which step failed and includes the exception, and then returns so the caller can continue. Putting a try/catch around each handler as a whole would also stop the crash, but it would still skip `Save()` and `UpdateLists()`, and those are the steps that matter. I do not want to reorder the calls so that saving comes first, because the documented commit order is copy, push, save. I keep that order and only update the comment to say that a failed push does not stop the save. The catch uses `System.Exception` written in full, because the file imports `System.Collections` but not `System`.

Here is an example. Suppose the push throws an `InvalidOperationException` while the screen closes. Today the exception escapes `OnToggledOff` and nothing is saved. With the change, the error is logged with the words "while closing the equipment screen" and `Save()` still runs. If the same failure happens during `PopulateLists`, today the list stays empty until the next enable runs `UpdateLists()`. With the change, the error is logged and `UpdateLists()` fills the list from `EquipmentManager.Loadout`.

Callers will notice one difference: exceptions from the Photon push no longer leave these two handlers. When the push works, nothing changes. A test should make the push throw and then check two things: that hiding the UI still reaches `Save`, and that a successful inventory fetch still updates the equipment list.

@@ -111,9 +111,9 @@
 
     private void OnToggledOff(ToggledUI ui) {
         // The commit order is: copy the preview into the real loadout, send it to the Photon
-        // player properties, then save.
+        // player properties, then save. A failed push is reported and does not stop the save.
         EquipmentManager.Loadout.Set(_previewLoadout, true);
-        EquipmentManager.UpdatePhotonPlayerLoadoutProperties();
+        TryUpdatePhotonPlayerLoadoutProperties("while closing the equipment screen");
         EquipmentManager.Save();
     }
 
@@ -129,8 +129,18 @@
     private void PopulateLists() {
         UserInventoryManager.FetchInventorySucceeded -= PopulateLists;
 
-        EquipmentManager.UpdatePhotonPlayerLoadoutProperties();
+        TryUpdatePhotonPlayerLoadoutProperties("after the inventory loaded");
         UpdateLists();
+    }
+
+    private void TryUpdatePhotonPlayerLoadoutProperties(string context) {
+        // A failed push must not skip the save or leave the list unfilled, so it is reported and
+        // the caller carries on.
+        try {
+            EquipmentManager.UpdatePhotonPlayerLoadoutProperties();
+        } catch (System.Exception e) {
+            Debug.LogError($"UIEquipmentManager: could not push the loadout to the Photon player properties {context}: {e}");
+        }
     }
 
     public void UpdateLists() {
